The mapping tables only translate gateway values into DataModel values. When sending, the adapter needs the opposite direction, DataModel to gateway, and each call site does it by scanning a table's values by hand. Those scans behave badly when a value has no pair. The document-type scan silently produces the gateway enum's zero value and sends that name. The counterparty scan fails with a generic "no matching element" error. I want a reverse translation for document type, status, direction and counterparty status. It should live next to the tables and fail clearly, naming the value, when no pair exists.

Each enum table in this class is keyed by a gateway enum and yields the DataModel member of the same name. A forward lookup is therefore a plain indexer call, and it throws KeyNotFoundException for an absent key. That is what the receiving side of the adapter uses. The sending side needs the reverse. It currently gets it by running FirstOrDefault or First over a dictionary's pairs, comparing Value and taking Key. The reverse direction is part of this class's job, yet the class offers nothing for it. Every caller has to rebuild the search, and each one gets the missing case wrong in its own way.

With FirstOrDefault over DocumentTypeMapping, a DataModel.DocumentType that no entry yields produces a default KeyValuePair. Its Key is default(DhGatewayDocumentType), which is whichever gateway member has the value zero. Its ToString is then sent as though it were a real mapping. The comment on DocumentTypeMapping says explicitly that neither UNKNOWN_TYPE nor OTHER is a fallback for unlisted values, so this quiet substitution contradicts the table's own contract. With First over CounterpartyStatusMapping, a missing value throws InvalidOperationException with a message that names neither the table nor the value.

I want one reverse lookup per enum table: document type, document status, document direction and counterparty status. Each sits right after its table. All four delegate to a single private generic helper, FindGatewayKey. The helper walks the pairs, compares each Value with EqualityComparer<TValue>.Default, and returns the first matching Key. If nothing matches, it throws KeyNotFoundException with a message like "No gateway document type is mapped to X." That mirrors the forward direction, where an absent key also raises KeyNotFoundException. Both directions then fail the same way, and the message names the value that could not be translated. I leave the string table AdditionalAttributesMapping alone. It is only iterated when sending and never reversed.

The class summary makes a point I have to respect: all callers share the same dictionary instances, and a run-time change to any table is seen everywhere. The code itself suggests an alternative, namely precomputed inverse dictionaries built in further static initializers. Those would be snapshots. They would stop agreeing with the forward tables as soon as someone modified one, and they would also depend on textual declaration order to initialise correctly. Searching the live table on each call keeps both directions consistent. The tables have at most a few dozen entries, so a linear walk costs nothing worth worrying about. I note this reason in the helper's comment so nobody turns it into a cache later.

For edge cases, the forward tables currently pair each DataModel member they yield with exactly one gateway member, so the reverse is unambiguous. If two keys ever yield the same value, the helper returns whichever comes first in the dictionary's enumeration order. That is the same answer First gives today. For document status, only SIGN_REQUIRED, PROCESSED and UNKNOWN_STATUS have entries, so any other DataModel.DocumentStatus throws rather than being mapped to UNKNOWN_STATUS. That matches the table's documented behaviour in the other direction. The helper constrains TKey to notnull so it can take a Dictionary without a nullable warning.

Two examples. Take DataModel.DocumentType.UPD_820_REVISION. The present FirstOrDefault scan finds the UPD_820_REVISION pair and yields DhGatewayDocumentType.UPD_820_REVISION. The new ToGatewayDocumentType returns the same member. Now take a DataModel.DocumentType that no entry yields. The present scan returns the zero-valued gateway member, and its name is sent onwards. The new method throws KeyNotFoundException naming that DataModel value. For counterparty status, CounterpartyStatus.INVITED_BY_ME gives DhGatewayCounterpartyStatus.INVITED_BY_ME either way, with no swap of point of view.

Nothing existing changes. The dictionaries keep their names, types, entries and mutability, and the current callers keep compiling and behaving exactly as now. Moving the adapter's call sites onto the new methods is a separate step. That is where the silent fallback actually disappears, and the call sites will probably need checking for any code that relied on it.

Tests should pin down a few things. Every entry of every table should round-trip: a forward lookup followed by the reverse returns the original gateway key. An unmapped DataModel.DocumentStatus, such as any member other than the three listed, should raise KeyNotFoundException whose message contains the value. Finally, adding an entry to a table at run time should make the reverse lookup find it immediately.

@@ -73,6 +73,15 @@
         };
 
         /// <summary>
+        /// Reverse of DocumentTypeMapping: returns the gateway type paired with the given DataModel
+        /// type. Throws KeyNotFoundException when no entry yields that type; there is no fallback.
+        /// </summary>
+        public static DhGatewayDocumentType ToGatewayDocumentType(DataModel.DocumentType documentType)
+        {
+            return FindGatewayKey(DocumentTypeMapping, documentType, "gateway document type");
+        }
+
+        /// <summary>
         /// словарь преобразует вызовы к дополнительным реквизитам документа
         /// используется только при отправке документов.
         /// в случае полуение - внешнее API уже возвращает список класса DataModel.DocumentAttribute
@@ -104,6 +113,15 @@
         };
 
         /// <summary>
+        /// Reverse of DocumentStatusMapping. Throws KeyNotFoundException for any status other than
+        /// the ones listed there.
+        /// </summary>
+        public static DhGatewayDocumentStatus ToGatewayDocumentStatus(DataModel.DocumentStatus documentStatus)
+        {
+            return FindGatewayKey(DocumentStatusMapping, documentStatus, "gateway document status");
+        }
+
+        /// <summary>
         /// UNKNOWN and INTERNAL map to their own DataModel members instead of being folded into
         /// INBOUND or OUTBOUND. Code that branches on DataModel.DocumentDirection has to handle all
         /// four results.
@@ -115,6 +133,15 @@
             { DhGatewayDocumentDirection.UNKNOWN, DataModel.DocumentDirection.UNKNOWN },
             { DhGatewayDocumentDirection.INTERNAL, DataModel.DocumentDirection.INTERNAL },
         };
+
+        /// <summary>
+        /// Reverse of DocumentDirectionMapping. Throws KeyNotFoundException when no entry yields
+        /// the given direction.
+        /// </summary>
+        public static DhGatewayDocumentDirection ToGatewayDocumentDirection(DataModel.DocumentDirection documentDirection)
+        {
+            return FindGatewayKey(DocumentDirectionMapping, documentDirection, "gateway document direction");
+        }
 
         /// <summary>
         /// The invitation states keep the same point of view on both sides: INVITES_ME stays
@@ -131,5 +158,32 @@
             { DhGatewayCounterpartyStatus.UNKNOWN, CounterpartyStatus.UNKNOWN },
         };
 
+        /// <summary>
+        /// Reverse of CounterpartyStatusMapping, keeping the same point of view. Throws
+        /// KeyNotFoundException when no entry yields the given status.
+        /// </summary>
+        public static DhGatewayCounterpartyStatus ToGatewayCounterpartyStatus(CounterpartyStatus counterpartyStatus)
+        {
+            return FindGatewayKey(CounterpartyStatusMapping, counterpartyStatus, "gateway counterparty status");
+        }
+
+        /// <summary>
+        /// Searches the live table on every call, so entries changed at run time are honoured in
+        /// both directions. Returns the first key in enumeration order whose value matches.
+        /// </summary>
+        private static TKey FindGatewayKey<TKey, TValue>(Dictionary<TKey, TValue> mapping, TValue value, string kind)
+            where TKey : notnull
+        {
+            foreach (var pair in mapping)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new KeyNotFoundException($"No {kind} is mapped to {value}.");
+        }
+
     }
 }
